In the packaging section of a label, the rules for which fields a material carries are spread out. The layout format is tested once to decide whether materials are listed and again for every material, and the description, quantity and measure output is written out separately for the continuous format and for the column formats. Anyone who adds or adjusts a field has to keep those places in step by hand. We want the listing rule and the field choice settled together, once per build, with each field written in one place. The generated XML must stay exactly as it is for every format and column setting.

The packaging builder answers two related questions about a layout in two different places. BuildXmlNode asks whether materials should be listed at all, which is true when Format equals LayoutComponentFormat.Continuous.Name or when IsAnyColumnShown is set. BuildPackagingMaterialNode then asks which fields each material gets, and to answer that it fetches Component.LayoutSettingsPackaging again and repeats the comparison with the continuous format. Both answers depend only on the layout settings and not on the material, yet the second one is worked out anew for every material in the loop.

The larger awkwardness is in the field output itself. The Description, Quantity and Measure statements exist twice, once in the continuous branch and once behind the Show flags in the else branch. The expressions are the same in both, so a change to how a quantity is written has to be made twice. If someone makes it in only one branch, nothing fails to compile and the two formats quietly drift apart.

There is already one real difference between the branches, and it is easy to overlook. After the Measure texts, the continuous branch calls BuildLanguageTags a second time with the name "Description", but passes MeasureDescriptions. So in that format the measure texts go out under both names. The column branch has nothing like it. Read quickly, that line looks like a repeat of the first Description line, and only the argument tells them apart.

I consider dropping that second Description and decide against it. It may well be a leftover, but the XML is consumed outside this class, and label layouts probably select elements by name. Removing an element could alter a printed label, and nothing in the code tells me it is unwanted. What I can do is make the behaviour explicit by giving it a name of its own, so that whoever later decides about it has one obvious thing to look at.

The shape I settle on is a small private value, MaterialFields, with four booleans: Description, Quantity, Measure and MeasureAsDescription. A single method, SelectMaterialFields, reads the layout settings and returns that value, or null when no materials are to be listed. BuildXmlNode calls it once, enters the listing branch only when it gets a value, and passes the value on to each material node. The material builder then has one statement per field and no longer knows about formats.

Returning null for the unlisted case matters, because "no materials" and "materials with no optional fields" are different outcomes. An all-false value would blur them. IsAnyColumnShown is a property of the settings, and I should not assume that it is exactly the disjunction of the three Show flags used here; it could take another column into account. If it were true while all three flags are false, the present code lists each material with only its order number and code. Keeping IsAnyColumnShown as the test, and not deriving the answer from the three booleans, preserves that.

A lighter alternative is to keep the two branches and only hoist the format test into a local boolean passed to the material builder. That removes the repeated format test but leaves the field statements duplicated, which is the part most likely to go wrong. Another option is combined conditions such as "continuous or the description flag" on every field line. That removes the duplication, but the format rule would then be repeated on each line, and it would still be evaluated per material. A list of writer delegates would also work, though for four fixed fields it is heavier than plain conditions and harder to step through.

Take a continuous layout whose three Show flags are all false, with one material. Today the first half of the condition is true, the material is visited, and the continuous branch adds Description, Quantity, Measure and then the measure texts as Description. With the new code SelectMaterialFields returns four true values before it looks at any flag, and the four conditions add the same content in the same order. The flags remain irrelevant for that format.

Now take a layout in another format where only the quantity column is shown, so IsAnyColumnShown is presumably true. Today the else branch adds just the Quantity element after the order number and code. With the new code the selection is false, true, false, false, and again only Quantity is added. If IsAnyColumnShown is false in such a format, the condition fails today and the materials are skipped; afterwards the method returns null, the pattern does not match, and the same block is skipped, including the sequence handling that belongs to it.

One small difference in timing deserves a check. The Show flags are now read once before the loop, even when the list of materials is empty, whereas today they are read only while a material is being built. That would matter only if one of the column order objects could be missing while IsAnyColumnShown still returns true. Since that property most likely reads the same objects, I regard this as safe. The settings are also fetched a little later in BuildXmlNode than now, after the set description has been built, which has no bearing on the result.

Nothing changes for callers. The export helper, the combination builder and the preview in the label editor all construct this class with the packaging data and a component, and the constructor and the public methods keep their signatures. BuildPackagingMaterialNode does get an extra parameter, but it is private, as are the new type and the selection method. The comment at the top of the class describes the listing and field rules, which still hold, so I only extend it to say where they are decided.

Tests should pin the XML and not the helper. The useful cases are the continuous format with every flag off, expecting all fields plus the measure texts repeated under Description in that order; a column format with each single flag on in turn; a column format with all three on, expecting no repeated Description; and a column format with nothing shown, expecting a Packaging element without materials even when a sequence is supplied. Two materials in one label would additionally confirm that both carry the same fields and that the order numbers still run 1, 2.

@@ -3,7 +3,8 @@
  * translated descriptions, the formatted product weight and the unit texts, then a Packaging
  * element that lists the materials. Materials are listed only in the continuous format or when at
  * least one column is shown. In the continuous format each material carries every field; in other
- * formats it carries only the columns whose Show flag is set.
+ * formats it carries only the columns whose Show flag is set. SelectMaterialFields settles both
+ * rules once per build.
  */
 using System.Xml.Linq;
 using Norrorel.Framework.NorrorelEnums;
@@ -18,6 +19,13 @@
 
 public class LabelXmlBuilderPackaging : LabelXmlBuilderBase, ILabelBuilder
 {
+    /// <summary>
+    /// The fields written for each material besides its order number and code.
+    /// MeasureAsDescription repeats the measure texts under the Description name, which only the
+    /// continuous format does.
+    /// </summary>
+    private readonly record struct MaterialFields(bool Description, bool Quantity, bool Measure, bool MeasureAsDescription);
+
     private readonly LayoutComponentPackagingData _layoutComponentPackagingData;
 
     public LabelXmlBuilderPackaging(LayoutComponentPackagingData layoutComponentPackagingData, LayoutComponent packagingComponent)
@@ -39,8 +47,6 @@
         var packagingMaterials = _layoutComponentPackagingData.PackagingMaterials.ToList();
         var root = new XElement(PackagingInformation);
 
-        var layoutSettings = Component.LayoutSettingsPackaging;
-
         var packagingNode = new XElement(BestmixDomainType.PackagingSet.Name);
         packagingNode.Add(BuildLanguageTags("Description", _layoutComponentPackagingData.PackagingSetDescriptions!));
         packagingNode.AddNodeWithValue(ProductWeight, ConvertDoubleToStringWeight(_layoutComponentPackagingData.ProductWeight));
@@ -51,13 +57,13 @@
 
         // A non-continuous layout with all columns hidden still emits a Packaging element, but an
         // empty one, without materials or sequence.
-        if (layoutSettings.Format == LayoutComponentFormat.Continuous.Name || layoutSettings.IsAnyColumnShown)
+        if (SelectMaterialFields() is MaterialFields fields)
         {
             // Order numbers start at 1 and follow the enumeration order of the materials.
             var i = 1;
             foreach (var packagingMaterial in packagingMaterials)
             {
-                packaging.Add(BuildPackagingMaterialNode(packagingMaterial, i));
+                packaging.Add(BuildPackagingMaterialNode(packagingMaterial, i, fields));
                 i++;
             }
 
@@ -70,30 +76,47 @@
         return root;
     }
 
-    private XElement BuildPackagingMaterialNode(LayoutComponentPackagingData.PackagingMaterial packagingMaterial, int order)
+    /// <summary>
+    /// Settles which fields the materials carry, or returns null when no materials are listed.
+    /// The format and the Show flags are looked at only here, so every material in one label
+    /// carries the same fields.
+    /// </summary>
+    private MaterialFields? SelectMaterialFields()
     {
         var layoutSettings = Component.LayoutSettingsPackaging;
 
+        // The continuous format ignores the per-column Show flags and writes every field.
+        if (layoutSettings.Format == LayoutComponentFormat.Continuous.Name)
+        {
+            return new MaterialFields(
+                Description: true,
+                Quantity: true,
+                Measure: true,
+                MeasureAsDescription: true);
+        }
+
+        if (!layoutSettings.IsAnyColumnShown) return null;
+
+        return new MaterialFields(
+            Description: layoutSettings.DescriptionColumnOrder.Show,
+            Quantity: layoutSettings.QuantityColumnOrder.Show,
+            Measure: layoutSettings.MeasureColumnOrder.Show,
+            MeasureAsDescription: false);
+    }
+
+    private XElement BuildPackagingMaterialNode(LayoutComponentPackagingData.PackagingMaterial packagingMaterial, int order, MaterialFields fields)
+    {
         var node = new XElement("PackagingMaterial");
         node.Add(new XElement(OrderNodeName) { Value = order.ToString() });
 
         node.Add(new XElement(Code) { Value = packagingMaterial.Code });
 
-        // The continuous format ignores the per-column Show flags and writes description, quantity
-        // and measure texts for every material.
-        if (layoutSettings.Format == LayoutComponentFormat.Continuous.Name)
-        {
-            node.Add(BuildLanguageTags("Description", packagingMaterial.Descriptions!));
-            node.Add(new XElement("Quantity") { Value = ConvertDoubleToStringQuantity(packagingMaterial.Quantity) });
-            node.Add(BuildLanguageTags("Measure", packagingMaterial.MeasureDescriptions!));
-            node.Add(BuildLanguageTags("Description", packagingMaterial.MeasureDescriptions!));
-        }
-        else
-        {
-            if (layoutSettings.DescriptionColumnOrder.Show) node.Add(BuildLanguageTags("Description", packagingMaterial.Descriptions!));
-            if (layoutSettings.QuantityColumnOrder.Show) node.Add(new XElement("Quantity") { Value = ConvertDoubleToStringQuantity(packagingMaterial.Quantity) });
-            if (layoutSettings.MeasureColumnOrder.Show) node.Add(BuildLanguageTags("Measure", packagingMaterial.MeasureDescriptions!));
-        }
+        // The order of the elements is the same for every format; fields only decides which of
+        // them are present.
+        if (fields.Description) node.Add(BuildLanguageTags("Description", packagingMaterial.Descriptions!));
+        if (fields.Quantity) node.Add(new XElement("Quantity") { Value = ConvertDoubleToStringQuantity(packagingMaterial.Quantity) });
+        if (fields.Measure) node.Add(BuildLanguageTags("Measure", packagingMaterial.MeasureDescriptions!));
+        if (fields.MeasureAsDescription) node.Add(BuildLanguageTags("Description", packagingMaterial.MeasureDescriptions!));
 
         return node;
     }
